The converter turns only .svg names into images. A .png name passed as the parameter, or reached through a Binding parameter, silently comes back as null, so markup cannot show a PNG although the class already has a PNG lookup for code. Make Convert produce an image for .png names on every platform, from this assembly's embedded resources by default. Applications should be able to supply their own PNG loading through a static LoadPngImageFromResourceName, as they can for SVG. Other extensions still give null, and ImageSourceFromSvgResourceName must keep returning null for names that are not SVG.

Convert takes a name, lowercases it and checks whether it ends in .svg. If it does not, nothing assigns imageSource and the method returns null. The comment above the check says so outright, and the header comment repeats it. Someone who writes a PNG name in markup therefore gets an empty image and no hint why, because nothing throws either.

That is a gap and not a deliberate limit of the class, since a public static helper for PNG resource names already sits beside the SVG one. Code can ask for an embedded PNG, while a binding cannot. The header describes the static helpers as wrapping both lookups, yet Convert itself reaches only one of them. The need is to let Convert reach the second lookup as well, chosen by the extension of the name.

The simplest shape is a second branch after the .svg one. With LoadSvgImageFromResourceName unset, SVG names load as resources only on Android or iOS, as its summary says. I see no reason to carry that restriction over to PNG, because raster images are something the platform image handling probably copes with everywhere. So the PNG branch calls ImageSourceFromPngResourceName directly, without a platform check. I reuse that helper so that a PNG name means the same thing in markup as it does in code.

The default lookup covers only this assembly, and an application's own PNG files most likely live in the application's assembly. SVG already has an answer to that: a static delegate that takes the name and returns an ImageSource. I mirror it with LoadPngImageFromResourceName, the same type and the same public static field style, so that anyone who has set the first knows how to set the second. Widening the SVG delegate to receive PNG names too would be shorter, but an existing SVG loader would then be handed files it was never written to parse.

I keep the new delegate out of ImageSourceFromPngResourceName. That helper has a settled meaning for code that calls it, and redirecting it would change results nobody asked to change. It also leaves a useful freedom: a custom loader can try the application's resources first and then fall back on the static helper without calling itself in a loop. The field's summary states this, because otherwise a reader could fairly expect the hook to apply to both routes.

The part that is easy to miss is ImageSourceFromSvgResourceName. It creates a converter and passes the name through Convert as the parameter, so once Convert understands .png, the SVG helper would start returning PNG images. A caller relying on null to tell that a name is not an SVG would be misled. I put an extension check at its start, so that only .svg names go on to Convert, and I give it a summary that states the rule.

That makes three extension checks, so I move the test into one small private method. It keeps the existing form, ToLowerInvariant followed by EndsWith, so .svg names are recognised exactly as before. It also accepts null and answers false. The null test matters because the SVG helper now inspects its argument before Convert gets it; without it, a null name would throw there, where today it probably just falls through to a null result.

Take the parameter "logo.png" with neither loader set. Under the present lines the .svg test is false and the result is null. Under the new lines the first test is still false, the .png test is true, and the result is whatever ImageSourceFromPngResourceName("logo.png") gives: an image if the resource exists, null if it does not. "Logo.PNG" takes the same path because the name is lowercased for the comparison, though the loader or lookup receives it with its original casing. With "logo.jpg" both tests are false and the result stays null.

Errors follow the habit already in Convert, where the SVG load ends in an empty catch. A PNG loader that throws therefore leaves imageSource null instead of breaking the page being drawn. Silent failure is not ideal for diagnosis, but two formats behaving differently inside one converter would be worse. A Binding parameter needs no extra work, since the extension check runs on whatever name the parameter ends up holding. The header comment does have to change, because its claims about a single SVG loader and .svg names only would become false.

Tests should pin down that Convert with a .png parameter passes the unchanged name to LoadPngImageFromResourceName when it is set and returns its image, that a throwing loader yields null, and that the default lookup is used when the delegate is unset. They should also check that ImageSourceFromSvgResourceName returns null for "logo.png" even with a PNG loader in place, and for a null name. Because the delegates are static, each test has to reset them afterwards so that one case does not leak into the next.

@@ -1,9 +1,9 @@
 /*
  * Resolves image names to ImageSource objects, either from this assembly's embedded resources or
- * through a pluggable SVG loader. Convert takes the name from its parameter. When the parameter is
- * a Binding, it instead takes the name from the property of the value named by the binding's Path.
- * Only names ending in .svg produce an image there. The static helpers wrap both lookups for use
- * from code.
+ * through a pluggable loader per format. Convert takes the name from its parameter. When the
+ * parameter is a Binding, it instead takes the name from the property of the value named by the
+ * binding's Path. Only names ending in .svg or .png can produce an image there. The static helpers
+ * each look up one of the two formats for use from code.
  */
 using Microsoft.Extensions.Logging;
 using System.Globalization;
@@ -19,6 +19,13 @@
 	/// Android or iOS.
 	/// </summary>
 	public static Func<string, ImageSource> LoadSvgImageFromResourceName;
+
+	/// <summary>
+	/// When set, it loads the PNG names given to Convert on every platform; otherwise they are
+	/// looked up in this assembly's embedded resources. ImageSourceFromPngResourceName itself never
+	/// uses it, so a custom loader may fall back on that method.
+	/// </summary>
+	public static Func<string, ImageSource> LoadPngImageFromResourceName;
 	
 
 
@@ -47,8 +54,21 @@
 		return null;
 	}
 
+	// Ignores case. A null name has no extension.
+	private static bool HasExtension(string imageName, string extension)
+	{
+		return imageName != null && imageName.ToLowerInvariant().EndsWith(extension);
+	}
+
+	/// <summary>
+	/// Loads an SVG name the way Convert does. A name that does not end in .svg gives null.
+	/// </summary>
 	public static ImageSource ImageSourceFromSvgResourceName(string resourceName)
 	{
+		// Convert serves PNG names as well, so they have to be turned away here.
+		if (!HasExtension(resourceName, ".svg"))
+			return null;
+
 		var instance = new ImageNameToImageSourceConverter();
 
 		// The name goes in as the parameter, because Convert reads the name from the parameter,
@@ -78,8 +98,8 @@
 		{
 			imageName = (string)parameter;
 
-			// Any other extension yields null.
-			if (imageName.ToLowerInvariant().EndsWith(".svg"))
+			// Any extension other than .svg and .png yields null.
+			if (HasExtension(imageName, ".svg"))
 			{
 				try
 				{
@@ -98,6 +118,22 @@
 				}
 				catch { }
 			}
+			else if (HasExtension(imageName, ".png"))
+			{
+				try
+				{
+					if (LoadPngImageFromResourceName != null)
+					{
+						imageSource = LoadPngImageFromResourceName(imageName);
+					}
+					else
+					{
+						// Unlike the SVG resources, PNG resources are not limited to Android and iOS.
+						imageSource = ImageSourceFromPngResourceName(imageName);
+					}
+				}
+				catch { }
+			}
 		}
 		return imageSource;
 	}
